Renaming a cloud file today sends the new name exactly as the formula evaluates it. If a user types just "summary" to rename "docs/report.txt", the file ends up as "summary" with no extension. Its type is lost and it may no longer open or download correctly. Users renaming many files from formulas would like an opt-in setting that keeps the original extension whenever the new name does not give one. Names that already carry an extension, and commands saved without the setting, should behave exactly as they do now.

The command evaluates `FilePath` and `NewName` and validates the first with `PathChecker` and the second with `FileNameChecker`. It then posts both to the "RenameFile" operation unchanged. The inline comment says so directly: a formula giving "report.txt" sends exactly that string. This is honest but unforgiving. With `FilePath` = "docs/report.txt" and `NewName` = "summary", the request carries "summary", and the renamed file has no extension. Nothing in the command warns about this. The user has to restate the extension by hand, which is awkward when the name is built from data and the source type varies.

I want a boolean option on the command, off by default. When it is on and the new name has no extension of its own, the source file's extension is appended before the request is built. Because the default is false, existing commands behave as they do today, and so does any command created without touching the option. A missing value in saved data also deserializes to false, so nothing stored needs migrating. The request still sends the same two keys, "Path" and "NewName". Only the value of "NewName" can differ, and only when the user asks for it.

I could instead join the extension inside the formula layer, or tell users to write `NewName` as a formula that concatenates the extension. The second is exactly the burden this removes. The first is not this command's business. The decision belongs next to the place where the name is sent, because that is where both the source path and the new name are known. I also considered always preserving the extension, but that would silently change results for everyone who renames "a.txt" to "a" on purpose. It has to be opt-in.

The order relative to validation matters. I apply the extension after `FileNameChecker` has run on the name as the user wrote it, and after `PathChecker` has accepted the source path. `System.IO.Path.GetExtension` can throw on characters that are invalid in paths on some runtimes, so it should only see input the checkers have already accepted. Running the check first also means a null or blank name is still reported by `FileNameChecker` as it is today. It never gets turned into a bare ".txt". The existing comment about the check running after the source check and before the request is built stays true. The comment claiming the name is always sent as evaluated becomes false, so I correct it to mention the option.

The extension logic lives in a small private static helper. It returns the new name untouched in several cases: either value is null or whitespace, the new name already has an extension, or the source has none. Otherwise it appends the source extension. I write `System.IO.Path` in full rather than importing the namespace. The base class probably has members whose names could clash with `Path`, and qualifying the call avoids any ambiguity without touching the usings.

There are a few edge cases. A name such as "report.v2" counts as having the extension ".v2", so nothing is appended. That follows the usual file-name convention, and the user can always switch the option off. A name ending in a dot, such as "summary.", has an empty extension according to `GetExtension`. Appending directly would give "summary..txt", so I trim trailing dots first and get "summary.txt". If trimming leaves nothing, as for "...", I return the name unchanged rather than sending just the extension. A source like "folder.v1/report" has no extension, because `GetExtension` looks only after the last separator, so "summary" stays "summary".

Some examples. With the option off, "docs/report.txt" plus "summary" sends "summary", just as now. With it on, the same inputs send "summary.txt". With it on, "docs/report.txt" plus "summary.md" still sends "summary.md". "docs/README" plus "notes" sends "notes", because there is nothing to keep.

For display I use the plain `DisplayName` and `Description` attributes from System.ComponentModel, which the file already imports. The existing resource keys are looked up elsewhere, so I would rather not invent new ones. The property gets `OrderWeight(3)` so it sits after the two existing fields. I also extend the header comment, since it currently describes the two values as going to the operation separately.

A test should cover several things. Default settings must send the evaluated name byte for byte. With the option on, an extensionless name must gain the source extension, and a name with its own extension must be left alone. The trailing-dot case must come out clean. A blank new name must still fail in `FileNameChecker` rather than being turned into an extension-only name.

@@ -2,7 +2,8 @@
  * Renames a cloud storage file in place. FilePath is evaluated and checked as a path, NewName is
  * checked as a bare file name, and both go to the "RenameFile" operation, whose Message is
  * returned. The new name is not joined to the folder here, and the operation receives the two
- * values separately.
+ * values separately. When KeepOriginalExtension is set and the new name has no extension, the
+ * source file's extension is appended to it before it is sent.
  */
 using System.Threading.Tasks;
 using System.ComponentModel;
@@ -41,6 +42,15 @@
         [OrderWeight(2)]
         public object NewName { get; set; }
 
+        /// <summary>
+        /// When true and NewName has no extension, the extension of the file at FilePath is kept.
+        /// Off by default so that names are sent exactly as evaluated.
+        /// </summary>
+        [DisplayName("Keep Original Extension")]
+        [Description("When the new name has no extension, the extension of the source file is appended to it.")]
+        [OrderWeight(3)]
+        public bool KeepOriginalExtension { get; set; }
+
         public override async Task<ExecuteResult> ExecuteAsync(IServerCommandExecuteContext dataContext)
         {
             ExecuteResult executeResult = new ExecuteResult();
@@ -52,8 +62,14 @@
             // and before the request is built.
             FileNameChecker(newName, GetPluginResource("DownloadFileCommand_NewFileName"), false);
 
+            if (KeepOriginalExtension)
+            {
+                newName = ApplySourceExtension(filePath, newName);
+            }
+
             // "NewName" carries the name as evaluated: a formula giving "report.txt" sends exactly
-            // that string.
+            // that string. Only with KeepOriginalExtension does an extensionless name such as
+            // "summary" for "docs/report.txt" become "summary.txt".
             Dictionary<string, object> query = new Dictionary<string, object>()
             {
                 {"Path", filePath},
@@ -66,6 +82,25 @@
             return executeResult;
         }
 
+        private static string ApplySourceExtension(string filePath, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(filePath) || string.IsNullOrWhiteSpace(newName))
+            {
+                return newName;
+            }
+            if (!string.IsNullOrEmpty(System.IO.Path.GetExtension(newName)))
+            {
+                return newName;
+            }
+            string extension = System.IO.Path.GetExtension(filePath);
+            string baseName = newName.TrimEnd('.');
+            if (string.IsNullOrEmpty(extension) || baseName.Length == 0)
+            {
+                return newName;
+            }
+            return baseName + extension;
+        }
+
         public override string ToString()
         {
             return Resources.CloudStorage_RenameFileCommand_DisplayName;
